The scene helpers for FSM action tests mishandle members that a derived class redeclares over an inherited one. Reading the value of a variable whose type redeclares `Value` with a narrower type throws an ambiguity error instead of returning the value. Binding an action that redeclares an output field can return, under that field's name, a variable the action itself never writes. Both should follow the most derived declaration, so a test looks at what the action really uses. Ordinary variables and actions must behave as they do now, and tests should cover the redeclared cases.

`ValueOf` and `Bind` exist so that a test can treat any action and any variable type alike, by reflection. That only holds if reflection picks the same member that C# code would pick when it names it. For a member declared once in the hierarchy it does. For a member that a derived class redeclares with `new`, both helpers go wrong, each in its own way.

`ValueOf` asks the runtime type for `GetProperty("Value")` with no binding flags. That lookup covers inherited properties too, and a property redeclared with a different type does not replace the inherited one in the result: both are candidates, and the call throws `AmbiguousMatchException`. A narrower `Value` is a natural thing for a variable type built on `FsmObject` to have, since it spares every reader a cast. The material and texture variables in PlayMaker are probably of this shape, so a test on an action that outputs one would fail in the helper before its assertion is reached.

`Bind` fails more quietly. `GetFields()` returns a redeclared public field once for each class that declares it, under the same name. The loop creates a variable for each and stores it in the dictionary by `field.Name`, so the last one visited wins. The order of `GetFields()` is not something to rely on, and if the base field comes last, the dictionary holds the base variable while the derived action writes to the other. A test would then read a default value and blame the action.

Take a variable type that derives from `FsmObject` and declares `public new GameObject Value`. With a `GameObject` stored in it, `ValueOf` throws today. If I ask each class only for what it declares itself, starting from the runtime type, the first step finds the narrower property and returns that same `GameObject`. For a further subclass that declares nothing, the first step finds no property, the second finds the narrower one, and the result is the same. A plain `FsmObject` yields its only `Value`, as it does now.

For `Bind`, take a base action with `public FsmObject _control` and a derived one with `public new` on that name and the narrower type. Today two variables are created and one dictionary entry survives, belonging to whichever field came last. What I want is that both fields still receive a variable, and `bound["_control"]` is the very object the derived action sees as its `_control`.

I considered binding only the most derived field and skipping the hidden one. That would leave the base field null, and any base class code writing through it would fail where today it has a variable to write to. So I keep setting every field and only decide which variable goes into the dictionary. `GetField` with a name already resolves to the most derived public declaration, so comparing its `DeclaringType` with that of the current field settles the question without a second hierarchy walk.

Properties get no such help, because the lookup by name throws rather than choosing. Catching the exception and falling back would work, but it treats an ordinary shape as an error. Casting inside the helper to each known variable type would defeat the point of having one helper for all of them. A short loop over `BaseType` with `BindingFlags.DeclaredOnly` says exactly what is meant, at the price of importing `System.Reflection`.

Existing callers should notice nothing. The tween tests keep the `_sender` variable from `Bind` and later compare its value with the tween, and the control tests cast `_control` to `FsmObject`. With a single declaration, the declaring types always match, so each variable goes into the dictionary under its name as before. A null variable, or one with no `Value` anywhere, still ends in a null reference exception. One corner does shift: if a derived class reuses an output name for something that is not a variable, that name is no longer returned, since the action's own field of that name holds no variable.

The tests should pin three things: a narrower `Value` is read, the same holds one subclass further down, and a redeclared field is returned as the action's own variable while the inherited one is still bound. The last needs two assertions, because either half could be broken alone. Identity is the right comparison in each, since equal default values would hide the mix-up.

These cases belong in a concrete class beside the helpers. Facts placed on the abstract `Scene` would be inherited and run again by every test class that derives from it. The sample variables and actions can be small nested public types, which keeps them independent of any real action and of how its fields may change later. The comment on `Bind` also has to say what happens to a redeclared field, because returning variables by field name is ambiguous without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Xunit;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Binds each FSM-variable output field of the action ("_control", "_value", ...) to a new
-		/// variable, as the editor does, and returns the variables by field name.
+		/// variable, as the editor does, and returns the variables by field name. Where a class
+		/// redeclares an inherited field, both are bound and the most derived one is returned.
 		/// </summary>
 		protected static Dictionary<string, NamedVariable> Bind(FsmStateAction action)
 		{
@@ -68,8 +70,13 @@
 			{
 				if (field.Name.StartsWith("_") && typeof(NamedVariable).IsAssignableFrom(field.FieldType))
 				{
-					bound[field.Name] = (NamedVariable)Activator.CreateInstance(field.FieldType);
-					field.SetValue(action, bound[field.Name]);
+					var variable = (NamedVariable)Activator.CreateInstance(field.FieldType);
+					field.SetValue(action, variable);
+					// GetFields has a redeclared field once per class, GetField only the most derived.
+					if (action.GetType().GetField(field.Name).DeclaringType == field.DeclaringType)
+					{
+						bound[field.Name] = variable;
+					}
 				}
 			}
 			return bound;
@@ -77,7 +84,14 @@
 
 		protected static object ValueOf(NamedVariable variable)
 		{
-			return variable.GetType().GetProperty("Value").GetValue(variable);
+			// Class by class, as a lookup over all of them is ambiguous when Value is redeclared.
+			const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			PropertyInfo property = null;
+			for (var type = variable.GetType(); property == null; type = type.BaseType)
+			{
+				property = type.GetProperty("Value", declared);
+			}
+			return property.GetValue(variable);
 		}
 
 		protected static void Field(object action, string name, object value)
@@ -92,4 +106,48 @@
 			return action;
 		}
 	}
+
+	/// <summary>The scene helpers follow the most derived declaration of a member.</summary>
+	public class SceneHelperTests : Scene
+	{
+		public class NarrowVariable : FsmObject
+		{
+			public new GameObject Value
+			{
+				get { return (GameObject)base.Value; }
+				set { base.Value = value; }
+			}
+		}
+
+		public class InheritingVariable : NarrowVariable
+		{
+		}
+
+		public class ControlAction : FsmStateAction
+		{
+			public FsmObject _control;
+		}
+
+		public class NarrowControlAction : ControlAction
+		{
+			public new NarrowVariable _control;
+		}
+
+		[Fact]
+		public void ValueOfReadsARedeclaredValue()
+		{
+			var go = new GameObject();
+			Assert.Same(go, ValueOf(new NarrowVariable { Value = go }));
+			Assert.Same(go, ValueOf(new InheritingVariable { Value = go }));
+		}
+
+		[Fact]
+		public void BindReturnsTheRedeclaredField()
+		{
+			var action = Action<NarrowControlAction>();
+			var bound = Bind(action);
+			Assert.Same(action._control, bound["_control"]);
+			Assert.NotNull(((ControlAction)action)._control);
+		}
+	}
 }
